`dutyMappingName` is worked out by reading and writing `dutyMappingCount`, which is marked obsolete. The class therefore leans on a member it tells everyone else to stop using, and it draws obsolete-member compiler warnings against itself, which bury the useful ones from real callers. The rule for 是 or 否 is also phrased backwards in a long branch, and the "0" that means no mappings is spelled out twice.

Please make the derived value independent of the obsolete property and let the rule read plainly. Every result, the public members, the obsolete marking and the JSON must stay as they are.

`dutyMappingName` has no state of its own. Its getter looks at `dutyMappingCount` and gives 否 when the text is null, empty or exactly "0", and 是 for anything else; its setter ignores the assigned value and puts "0" into `dutyMappingCount`. That behaviour is deliberate enough to be commented, so I treat it as fixed. What is awkward is the route it takes: `dutyMappingCount` carries `[Obsolete]`, and the compiler does not exempt code in the same class from that attribute. The two reads in the getter and the write in the setter each count as use of an obsolete member.

The cause is that `dutyMappingCount` is an auto-property, so its storage can only be reached through the obsolete member itself. Giving it an explicit private field, `mappingCount`, solves that directly: the public property becomes a thin pass-through that keeps its attribute, and the derived value works on the field. Outside code that touches `dutyMappingCount` is still warned, which is the purpose of the attribute. I prefer this to silencing the warning around the accessors, because that would keep the dependency and merely hide it. Dropping `[Obsolete]` is not an option either, since it would withdraw a signal meant for callers.

The rule deserves a clearer form at the same time. Today the condition describes the negative case, returns 否 from a braced block and leaves 是 to an unbraced else. I put the question itself, whether any mapping is linked, into a private `hasMapping` property, and the getter then only chooses between the two texts. The "0" appears both in the test and in the setter with the same meaning, so one constant, `noMappingCount`, serves both. The comment about null, empty, "00" and " 0" moves to `hasMapping`, because that is where the decision now sits.

Inverting the condition is the one step where a slip could change results. "Null or empty, or equal to "0"" becomes "not null or empty, and not equal to "0"", so the or has to turn into an and. String inequality in C# is ordinal, exactly like the `Equals` call it replaces, so no culture or trimming rule creeps in. With a count of "3", the present test is false on both halves and the else gives 是; under the new form both halves are true and the result is again 是. With "0", the present test succeeds on its second half and gives 否; the new second half is false and gives 否.

The less obvious inputs hold too. "00" is neither empty nor equal to "0", so it gives 是 before and after. A fresh object has a null count in both forms, because an unassigned string field starts as null just as the auto-property does, and it reads 否. If the count is "3" and someone assigns 是 to `dutyMappingName`, the count becomes "0" and the name reads 否, as it does now. It is tempting to parse the count as a number, but that would alter the answer for "00", so I leave it as text.

JSON needs a moment's thought because the class gains private members. By default Json.NET handles public properties and leaves private fields, constants and properties alone, so neither `mappingCount` nor `hasMapping` should appear in the output. `dutyMappingCount` keeps its name, type and both accessors, and `dutyMappingName` stays under `JsonIgnore`. I know that `DutySmallProblem` holds one of these objects and reads its `problemType`, which this work does not touch.

A test should pin the name for counts of null, the empty string, "0", "00", " 0" and "3", and check that assigning any text to `dutyMappingName` leaves `dutyMappingCount` at "0". A serialisation round trip with a count of "3" should show `dutyMappingCount` surviving and none of the private names in the text. Such tests use the obsolete property on purpose, so they will draw the warning themselves.

@@ -9,6 +9,13 @@
 {
     public class DutyBigProblem
     {
+        // Count text that stands for no linked mapping.
+        private const string noMappingCount = "0";
+
+        // Storage behind dutyMappingCount. Members of this class use it directly, so that they
+        // do not depend on the obsolete property.
+        private string mappingCount;
+
         public string createStationCode { get; set; }
         public string createStationName { get; set; }
         public string createTime { get; set; }
@@ -34,7 +41,22 @@
         /// 关联的责任大问题数量，若为0则（签单异常）打款时不做处理
         /// </summary>
                 [Obsolete] 
-        public string dutyMappingCount { get; set; }
+        public string dutyMappingCount
+        {
+            get { return mappingCount; }
+            set { mappingCount = value; }
+        }
+
+        /// <summary>
+        /// Whether any mapping is linked. A null, empty or exactly "0" count means none. Any
+        /// other text, even "00" or " 0", means that there is one.
+        /// </summary>
+        private bool hasMapping
+        {
+            get {
+                return !string.IsNullOrEmpty(mappingCount) && mappingCount != noMappingCount;
+            }
+        }
 
                /// <summary>
                /// JsonIgnore keeps Json.NET from reading or writing this derived value, so only
@@ -44,19 +66,12 @@
         public string dutyMappingName
         {
             get {
-                // A null, empty or exactly "0" count yields 否. Any other text, even "00" or " 0",
-                // yields 是.
-                if (string.IsNullOrEmpty(dutyMappingCount) || dutyMappingCount.Equals("0"))
-                {
-                    return "否";
-                }
-                else
-                    return "是";
+                return hasMapping ? "是" : "否";
             }
             // Any assignment, whatever its value, resets dutyMappingCount to "0", so the getter
             // then returns 否.
             set {
-                dutyMappingCount = "0";
+                mappingCount = noMappingCount;
             }
         }
     }
